A later start that cannot reach the first instance at once is simply lost. It tries the pipe a single time, and if the first instance is still starting up or is just closing down, the command line vanishes, the new process ends and the user sees nothing happen. A later start should keep trying for a few seconds to deliver its command line, and should become the first instance itself if the old one goes away meanwhile. InitializeAsFirstInstance may then return true after such a wait. If neither works out, it should still return false.

InitializeAsFirstInstance decides who is first purely by whether the named mutex is newly created. When it is not, the present code builds one NmPipeClient, calls Connect once, and sends the joined command line only if that succeeds. There is no branch for a failed Connect: the method falls through to return firstInstance, which is false. App leaves its startup when it gets false, so the user's second start disappears without a trace, along with whatever file or option it carried.

The cause is that owning the mutex and listening on the pipe are two separate states. At startup the mutex exists before the NmPipeServer is even constructed, so there is a short window in which a later start sees the name taken but finds nobody answering. At shutdown there is a matching window: the first instance probably stops listening before it lets the mutex go, and in any case the name exists until its last handle closes. Two quick double-clicks, or reopening the application right after closing it, can land in either window.

Simply repeating Connect with a sleep would cover the startup window but not the shutdown one, because a process that is leaving never starts listening again. The mutex already tells the two cases apart, so I wait on it between attempts instead of sleeping. If the wait times out, someone still owns the name and another Connect makes sense. If the wait succeeds, the owner has gone and this start holds the mutex, so it should run as the first instance. The wait therefore serves as both the pause and the takeover check.

Take a start with the arguments app.exe and report.txt that arrives 200 ms before the first instance listens, assuming Connect fails straight away. Under the present lines Connect gives false, nothing is sent, and the method returns false with report.txt lost. Under the new lines the first attempt fails, the mutex wait of 300 ms ends without ownership, and the second attempt connects and sends the two parts joined by '\u0001'. The method still returns false, but the first instance now has the command line.

Now take the same start while the old instance is closing. Today the result is again false, and soon no instance is running at all. With the new lines the first Connect fails, the mutex is released during the wait, WaitOne returns true, and firstInstance becomes true. Because that check sits ahead of the existing if (firstInstance) block, the takeover goes through the same server setup as an ordinary first start. The caller simply sees true and carries on, and its own command line is then probably handled like that of any first start.

An owner that crashes needs separate care. When a thread ends while holding a mutex, the next waiter gets an AbandonedMutexException, yet ownership has passed to that waiter all the same. Letting it escape would turn a recoverable situation into a failed start, so I catch exactly that type and treat it as success. Ownership also belongs to a thread: the wait runs on the thread that called InitializeAsFirstInstance, the same one that owns the mutex on a normal first start, so whatever releases it later faces the same conditions as before.

The retries must be bounded, since a hung first instance may hold the mutex and never answer. Ten attempts with 300 ms each give about three seconds of waiting, plus whatever time Connect itself takes, which still has to be checked. After that the method returns false, as it does now. When the first attempt connects, no wait happens, so the ordinary case gains no delay. I create a fresh client for every attempt, because I do not want to rely on a NmPipeClient being reusable after a failed Connect. The text sent and the pipe name stay the same, so the message format does not move.

Tests should pin down four cases: a listener that appears after the first failed attempt receives the command line exactly once and the later start gets false; an owner that releases the mutex without listening leads to true; an owner that ends without releasing it also leads to true; and an owner that never listens and never lets go leads to false once the attempts run out. Each needs a second process or at least a second thread as owner, since a thread that already holds a mutex acquires it again immediately. The class summary also has to mention the retry and the takeover, because its account of a later start would otherwise be incomplete.

@@ -18,10 +18,14 @@
     /// Keeps one instance of the application per user: the first start owns a named mutex and
     /// listens on a pipe; a later start sends its command line (program path first) through the
     /// pipe to the first one, which hands it to SignalExternalCommandLineArgs on its UI thread.
+    /// While the first one does not answer, the later start tries again for a few seconds, and
+    /// becomes the first instance itself if the mutex is given up in the meantime.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const char Separator = '\u0001';
+        private const int HandOverAttempts = 10;
+        private const int OwnershipWaitMilliseconds = 300;
         private static Mutex _singleInstanceMutex;
         private static NmPipeServer _argsServer;
 
@@ -31,6 +35,10 @@
             bool firstInstance;
             _singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             var pipeName = applicationIdentifier + "_SingleInstance";
+            if (!firstInstance)
+            {
+                firstInstance = HandOverOrTakeOver(pipeName);
+            }
             if (firstInstance)
             {
                 _argsServer = new NmPipeServer { PipeName = pipeName };
@@ -44,15 +52,39 @@
                 };
                 _argsServer.Start();
             }
-            else
+            return firstInstance;
+        }
+
+        /// <summary>
+        /// Sends the command line to the first instance, trying again while it does not answer.
+        /// Returns true if the first instance has gone and this start now owns the mutex.
+        /// </summary>
+        private static bool HandOverOrTakeOver(string pipeName)
+        {
+            for (var attempt = 0; attempt < HandOverAttempts; attempt++)
             {
                 var client = new NmPipeClient { PipeName = pipeName };
                 if (client.Connect())
                 {
                     client.SendMessage(string.Join(Separator.ToString(), Environment.GetCommandLineArgs()));
+                    return false;
                 }
+                if (WaitForOwnership()) return true;
             }
-            return firstInstance;
+            return false;
+        }
+
+        private static bool WaitForOwnership()
+        {
+            try
+            {
+                return _singleInstanceMutex.WaitOne(OwnershipWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without releasing the mutex; it belongs to this thread now.
+                return true;
+            }
         }
 
         public static void Cleanup()
